A friend avatar on the home screen can end up showing the wrong picture, or reappear after it was hidden. The profile picture loads asynchronously, and whatever texture arrives is applied to the item regardless of who it was requested for. If the item is given another friend, or hidden, before an earlier load finishes, the late result overwrites the newer picture (including the default one) and shows the container again. Only the picture for the friend the item currently shows should be applied. A load that arrives after the item was hidden should change nothing.

`SetData` stores the friend and shows the `Profile` button. It then picks a picture source. For Moozzo, and for friends with a real picture, it calls `MELLENIAContentProvider.Instance.LoadPlayerIcon` with `SetProfilePicture` as the callback. Otherwise it sets `GUILinks.Instance.DefaultProfilePicture` right away and calls `Show()`. When the load completes, `SetProfilePicture` ignores a null texture. Otherwise it puts the texture on `Profile.Image` and calls `Show()`, which shows the container. Nothing ties a completed load to the `SetData` call that started it.

That matters because the item is reused. The home screen probably calls `SetData` again as the friend list refreshes, and it calls `Hide` or `HidePlayer` when there is nobody to show.

Take an item first given friend A, whose picture starts loading, and then friend B, who has no uploaded picture. B's branch sets the default image and shows the container. When A's texture arrives, the present callback replaces B's default picture with A's face. The item now shows the wrong person, and pressing it still sends B through `EvFriendButtonPressed`.

The same happens if B also has a picture and A's load is the slower one: the older result wins. With `Hide()`, the item is taken off screen while A is loading. When the texture lands, `SetProfilePicture` calls `Show()`, and the hidden avatar reappears.

The callback does receive a `key`, and comparing it against the current friend looks tempting. I don't know how the content provider builds that key, though. For Moozzo the request uses `PlayerFriend.Moozzo.GetPlayerData()` rather than the stored friend, so mapping a key back to `friendData` would be guesswork. Comparing against `friendData` by reference has a similar problem: the same friend set twice should still accept its newest load, and a hide should reject loads for a friend that is still stored.

A simple request counter avoids both problems. I add a private `pictureRequestId` field. Every `SetData` increments it and captures the new value in a lambda passed to `LoadPlayerIcon`. `SetProfilePicture` gains a leading request id parameter and returns early if that id is no longer the current one. The lambda keeps the `(key, texture)` shape, so it converts to the same callback type the method group did. The method is private, so changing its signature affects no caller.

The default-picture branch needs nothing extra. The increment at the top of `SetData` already retires any load in flight before the default image is set.

`Hide` and `HidePlayer` also increment the counter. After either one, no earlier load may touch the item. Without this, a late result could re-show the container after `Hide`. After `HidePlayer` it could put a stale face on the hidden button, which the next `SetData` would briefly reveal through `Profile.Show()` before its own load completes.

A null texture is still ignored, and the comment saying a failed load leaves the container as it was remains true. The check is now simply made after the staleness check. `Show`, `SetButtonEnabled` and the button press are unchanged, and so are the public signatures and the event. Callers behave the same except that stale results are dropped.

Everything happens on Unity's main thread through the provider's callbacks, so a plain int compare is enough and needs no locking. Overflow of the counter is not a practical concern, and even a wrap would only matter if a load stayed pending across about four billion calls.

A test should start a load for friend A without completing it, call `SetData` with a default-picture friend B, then complete A's load. The image must remain the default.

A second case completes a load after `Hide()` and checks the container stays hidden.

A third calls `SetData` twice for friends with pictures and completes the first load last. Only the second texture may be applied.

With the current lines, all three cases apply the stale texture and call `Show()`. With the new lines, each stale callback returns before touching `Profile.Image` or the container.

@@ -17,6 +17,10 @@
 	private UIButton Profile;
 
 	private PlayerFriend friendData;
+
+	// Incremented whenever the shown friend changes or the item is hidden, so that a profile picture
+	// that finishes loading afterwards can tell it is no longer wanted
+	private int pictureRequestId;
 
 	public event Action<PlayerFriend> EvFriendButtonPressed;
 
@@ -40,12 +44,15 @@
 	{
 		friendData = friend;
 
+		// Any picture still loading for a previous friend must not be applied to this one
+		int requestId = ++pictureRequestId;
+
 		Profile.Show();
 
 		if (friend.IsMoozzo)
 		{
 			// Always request the profile pic again for Moozzo since some of the copies are out of date
-			MELLENIAContentProvider.Instance.LoadPlayerIcon(PlayerFriend.Moozzo.GetPlayerData(), SetProfilePicture);
+			MELLENIAContentProvider.Instance.LoadPlayerIcon(PlayerFriend.Moozzo.GetPlayerData(), (key, texture) => SetProfilePicture(requestId, key, texture));
 		}
 		else
 		{
@@ -53,7 +60,7 @@
 			// We don't want to hit cache miss every time so instead use the defualt loading message
 			if (!string.IsNullOrEmpty(friend.ProfilePicture) && friend.ProfilePicture != GUILinks.Instance.DefaultProfilePicture.name)
 			{
-				MELLENIAContentProvider.Instance.LoadPlayerIcon(friend.GetPlayerData(), SetProfilePicture);
+				MELLENIAContentProvider.Instance.LoadPlayerIcon(friend.GetPlayerData(), (key, texture) => SetProfilePicture(requestId, key, texture));
 			}
 			else
 			{
@@ -71,12 +78,20 @@
 	// Hides the container element, this is used when the page is just loaded in and there are no friends to show
 	public void HidePlayer()
 	{
+		// A picture that arrives after this belongs to a friend that is no longer shown
+		++pictureRequestId;
 		Profile.Hide();
 	}
 
 	// Called back when we have the friends profile pic
-	private void SetProfilePicture(string key, Texture2D texture)
+	private void SetProfilePicture(int requestId, string key, Texture2D texture)
 	{
+		// Ignore pictures requested for an earlier friend or before the item was hidden
+		if (requestId != pictureRequestId)
+		{
+			return;
+		}
+
 		// A failed load leaves the container as it was, so it stays hidden unless something else
 		// shows it.
 		if (texture == null)
@@ -97,6 +112,8 @@
 	// Hides the container from view
 	public void Hide()
 	{
+		// Stop a picture that is still loading from bringing the container back into view
+		++pictureRequestId;
 		container.Hide();
 	}
 
